After a login started from the web page, a subject whose configuration does not load is left out without any word to the user. The subject is simply absent from the ribbon, and if it was the one used last, the user may land in another subject with no explanation.

When such a login succeeds but some of the user's subjects could not be loaded, tell the user which ones. Also say when the last used subject is among them and which subject was opened instead, or that none is available. A login where everything loads should stay silent. It is fine for the call to wait until the user dismisses the message.

The gap sits where the subject configuration is copied into RibbonMain.personList. Each entry becomes a ProductBean, and it is added only when product.Success is true. There is no else branch, so a failed entry vanishes: nothing is collected, and nothing later in the method can know that it existed. The drop-down is then emptied and refilled, probably from that list, so the user sees a shorter set of subjects and has no way to tell a failed load from a missing entitlement.

The second half of the problem appears when the last used subject is restored. GetPersonXDKM returns a name in his, and the code looks for a drop-down item whose Label equals it. If that subject is the one that failed to load, there is probably no such item, and the method goes on with a default choice. The ribbon then shows stTemp.ProductName as if it were the user's own pick.

The obvious step is an else beside the Success check that collects product.Name. I decide against it because it only sees entries that come back marked as failed. If the service leaves a requested subject out of its list altogether, that loop never meets it, yet the user's experience is the same. Comparing what was asked for with what loaded covers both cases. The request side is already at hand in tempSSVTDic, which is keyed by XkId and holds the SSVT with its XdName and XkName.

So I record the Xkid of every entry that goes into personList, and once the loop ends I take the requested subjects whose id is not among them. I pass Xkid through Convert.ToString so that it compares as text with the dictionary's string keys. This assumes that the service returns the id in the same form in which it is sent. That is probably so, but it should be checked against a real response, because a difference such as a leading zero would make a loaded subject look missing.

Take a user with ids 7 and 9, named 高中数学 and 高中语文, where 7 comes back with Success false and 9 with true. Under the present lines personList receives only the bean for 9, and nothing mentions 7. Under the new lines loadedXkIds holds "9", GetMissingSubjects returns a list with 高中数学, and the message names it. If both succeed, the list is empty and no box appears.

Now suppose his is 高中数学 in that same login. No label matches, and 高中语文 is opened. The new code keeps the stored name in lastSubject and the opened one in openedSubject, so the text gains a second sentence saying that 【高中数学】 is not loaded and 【高中语文】 has been opened. If his is 高中语文 instead, that sentence is left out, since the last subject is not among the missing ones and the user is where they expect to be.

I assign lastSubject inside the check that his is not empty. A null his would already throw at his.Equals, before the assignment, so lastSubject is either its initial empty string or a real name. The message builder can therefore call Equals on it safely. If the lookup yields nothing, the user still gets the list of missing subjects, only without the sentence about the switch.

When nothing loads at all, no subject is opened and openedSubject keeps its empty initial value. In that case the text says that no subject is available, instead of naming a replacement that does not exist. I test this case first, so the two closing sentences can never appear together. Because openedSubject is set right where the drop-down takes its Label from stTemp.ProductName, the message and the ribbon always agree on the name.

Names need a little care too. Two ids could carry the same XdName and XkName, so the missing list holds each name once. If one of those ids loads and is opened while the other fails, the last subject would be both missing and open. The extra check that lastSubject differs from openedSubject stops the message from claiming a switch that did not happen. An id counts as loaded as soon as one of its entries succeeds, which I accept because the subject does then reach personList.

Timing matters because MessageBox.Show blocks. Showing the box right after the configuration loop would leave the ribbon half rebuilt behind it, before the choice of subject is even known. I put it at the very end, after the loop that makes the parent group of the upload button visible, so the ribbon is in its final state while the user reads. The variables therefore have to be declared at the top of the method. On an unsuccessful login they stay empty and nothing is shown, and the comment about what runs in that case has to say so.

The cost is that StartFromALIWeb returns only after the box is dismissed when something is missing. A web page that waits on the call will notice this, so the method's summary should state it. The signature does not change, and both helpers are private, so nothing is added to what COM clients can reach. I leave the selection itself alone: picking a different default is a separate decision, and this work only explains the result.

A test should pin down four cases: all subjects loaded gives no message; one entry with Success false is named; a requested id that is absent from the response is named as well; and an empty result yields the sentence about no available subject. A further case should set the last used subject to a failed one and check that both names appear, then set it to a loaded one and check that the sentence is absent. An unsuccessful login should show no notice.

@@ -6,7 +6,8 @@
  * subject drop-down, the user button, which groups are visible and which toggle buttons are
  * enabled. It writes static RibbonMain and ThisAddIn state, such as flags, lists and upload
  * permissions, that other ribbon code reads. Items' tags are read only after
- * galShapes_ItemsLoading has been called on the emptied drop-down.
+ * galShapes_ItemsLoading has been called on the emptied drop-down. When a web login succeeds but
+ * some of the user's subjects have no loaded configuration, a message box names them at the end.
  */
 using System;
 using Core = Microsoft.Office.Interop.Excel;
@@ -115,14 +116,22 @@
 
         /// <summary>
         /// 从网页登录启动
+        /// 登录成功但有学科的配置信息未能加载时，会弹出提示框列出这些学科，关闭提示框后方法才返回
         /// </summary>
         /// <param name="user_name"></param>
         /// <param name="auth_token"></param>
         public void StartFromALIWeb(string user_name, string auth_token)
         {
+            // Collected during the login for the notice at the end of the method; all of them
+            // stay empty when the login does not succeed.
+            List<string> loadedXkIds = new List<string>();
+            List<string> missingSubjects = new List<string>();
+            string lastSubject = string.Empty;
+            string openedSubject = string.Empty;
+
             // Everything inside the following if depends on loginReturn equalling "succ" in any
             // letter case; on any other result only the upload-button check at the end of the
-            // method runs.
+            // method runs, and the notice after it has nothing to show.
             AlvaVo.Utillity.InfoLog.write("网页登录启动office，登录的名称：" + user_name, true);
             CloudLoginForm cl = new CloudLoginForm();
             cl.StartPosition = FormStartPosition.CenterScreen;
@@ -184,8 +193,13 @@
                     if (product.Success)
                     {
                         RibbonMain.personList.Add(pb);
-                    }
-                }
+                        loadedXkIds.Add(Convert.ToString(product.Xkid));
+                    }
+                }
+                // Compared with what was requested, so a subject that the service left out of its
+                // list counts as missing just like one that came back without Success.
+                missingSubjects = GetMissingSubjects(tempSSVTDic, loadedXkIds);
+
                 // The drop-down is emptied, and galShapes_ItemsLoading is then called directly
                 // with a null event argument; the loops below read each item's Tag as a
                 // StructsObject.
@@ -311,6 +325,7 @@
                         AlvaVo.Utillity.InfoLog.write("GetPersonXDKM返回的信息：" + xkHisto, true);
                         if (!his.Equals(""))
                         {
+                            lastSubject = his;
                             foreach (Microsoft.Office.Tools.Ribbon.RibbonDropDownItem dropItem in RibbonMain.switchBtn.Items)
                             {
                                 if (dropItem.Label.Equals(his))
@@ -521,6 +536,7 @@
                     // The drop-down and the tab both show the chosen product's name.
                     RibbonMain.switchBtn.Enabled = true;
                     RibbonMain.switchBtn.Label = stTemp.ProductName;
+                    openedSubject = stTemp.ProductName;
                     RibbonMain.tmpTab.Label = stTemp.ProductName;
 
                     // With only one item, the drop-down's whole parent group is hidden.
@@ -579,6 +595,52 @@
                 }
             }
 
+            // Shown last because the box blocks: the ribbon is already in its final state while
+            // the user reads it.
+            if (missingSubjects.Count > 0)
+            {
+                MessageBox.Show(BuildMissingSubjectText(missingSubjects, lastSubject, openedSubject), "登录提示");
+            }
+
+        }
+
+        /// <summary>
+        /// 找出请求过但配置信息没有成功加载的学科名称，同名学科只返回一次
+        /// </summary>
+        private static List<string> GetMissingSubjects(Dictionary<string, SSVT> requested, List<string> loadedXkIds)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, SSVT> pair in requested)
+            {
+                if (!loadedXkIds.Contains(pair.Key))
+                {
+                    string name = pair.Value.XdName + pair.Value.XkName;
+                    if (!missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 生成学科未加载的提示内容
+        /// </summary>
+        private static string BuildMissingSubjectText(List<string> missing, string lastSubject, string openedSubject)
+        {
+            string text = "以下学科的配置信息未能加载：" + Environment.NewLine + string.Join("、", missing.ToArray());
+            if (string.IsNullOrEmpty(openedSubject))
+            {
+                text += Environment.NewLine + "当前没有可用的学科。";
+            }
+            // The names can be equal when two ids share one name and only one of them loaded; no
+            // switch took place then.
+            else if (missing.Contains(lastSubject) && !lastSubject.Equals(openedSubject))
+            {
+                text += Environment.NewLine + "上次使用的学科【" + lastSubject + "】未加载，已打开【" + openedSubject + "】。";
+            }
+            return text;
         }
 
 
